Screen tests can only move the menu cursor down before confirming. The character select scene is two rows of three, one row per character and one column per colour, so a test that picks through the shared helper only ever reaches the first colour. Let a screen test pick any character in any colour by number, counting from one, and fail at once when no such character or colour exists. Menus in rows and columns should be as easy to build as single columns are. Existing menus and tests must behave as they do now.

The gap is between what the character select scene holds and what a test can do with it. The scene builds six buttons named Chara0 to Chara5 and links them both ways: sideways within a row of three and vertically between the two rows. Choose, the helper for picking a menu entry, knows only one direction. It presses DOWN a number of times and then A, so from the entry button, buttons[0], it can reach buttons 0 and 3 and nothing else.

Take character 2 in colour 3, which is button 5. Today the closest call is Choose(1): one DOWN moves from button 0 to button 3, A fires its click, and the screen gets Decision(3), the second character in the first colour. Choose(2) does not help, because button 3 has no m_nextDown link and the cursor probably just stays there. With a rightward count the same test presses DOWN, RIGHT, RIGHT, A, walks 0, 3, 4, 5, and the screen gets Decision(5).

I give Choose a second parameter, right, that defaults to zero. The tests that call it pass one number, such as Choose(0) or Choose(2), and they still compile and press exactly the same keys, since a zero count adds no press. Down goes before right; in a full grid the order does not affect where the cursor lands, but a fixed order keeps the sequence predictable.

Bare offsets read poorly for this screen, so I also add ChooseCharacter, which takes the character and the colour counted from one and turns them into the two offsets. It checks both against the size of the grid and throws ArgumentOutOfRangeException otherwise. Without that check, colour 4 would press RIGHT three times, probably stop at the last colour, and let the test go on with a choice it never asked for. Zero would be just as quiet, because a count of minus one presses nothing and picks the first entry. The two sizes become constants on Screens, used by the builder and by the check, so the scene and the helper cannot drift apart.

The other half is the building. The character screen links its grid by hand with a literal 3 and 2, while Column already does the one-dimensional case. I could leave the loop there and only swap in the constants, but the next screen with rows and columns would copy it. A Grid builder beside Column, taking rows and columns, covers both, and Column becomes a grid one button wide. Its callers, among them a six-item pause menu and a two-item continue or exit menu, keep the same signature and get the same array.

The link conditions need care at the edges. For two rows of three, i % columns + 1 < columns holds for 0, 1, 3 and 4 and fails for 2 and 5, which is what i % 3 < 2 gives now. The downward condition, i + columns < buttons.Length, holds for 0, 1 and 2, the same as i < 3. With one column, i % 1 + 1 is 1, never less than 1, so no sideways links appear, and five items link down from 0 to 3 exactly as the loop in Column does. Names still come from the index, so Chara0 to Chara5 stay, and all buttons are still created before any link is made.

One assumption remains to be checked: Press has to accept "RIGHT" as a key name the way it accepts "DOWN". That is probably so, given that VButton has a right-hand neighbour to move to, but it should be confirmed in the input support first.

A test should go through all six pairs on the character screen and compare the resulting choice, with character 2 in colour 3 as the most telling one because it needs both directions. It should also pin that character 0, character 3, colour 0 and colour 4 throw before any key is pressed. The present menu tests already exercise the single-column path through Choose, so they guard the part that must not move.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class Screens
 {
+    /// <summary>The characters of the CharacterSelect scene, one per row.</summary>
+    public const int Characters = 2;
+
+    /// <summary>The colours of each character in the CharacterSelect scene, one per column.</summary>
+    public const int Colours = 3;
+
     /// <summary>Registers every menu scene built here.</summary>
     public static void RegisterAll()
     {
@@ -102,12 +108,7 @@
         var root = Canvas("CharacterSelect");
         var screen = root.AddComponent<CharacterSelect>();
         var selector = SceneBuild.Add<VButtonSelector>("Menu", root.transform);
-        var buttons = Enumerable.Range(0, 6).Select(i => Button("Chara" + i, selector.transform, () => screen.Decision(i))).ToArray();
-        for (int i = 0; i < 6; i++)
-        {
-            if (i % 3 < 2) Link(buttons[i], "m_nextRight", buttons[i + 1], "m_nextLeft");
-            if (i < 3) Link(buttons[i], "m_nextDown", buttons[i + 3], "m_nextUp");
-        }
+        var buttons = Grid(selector.transform, "Chara", Characters, Colours, i => () => screen.Decision(i));
         selector.Set("m_entryButton", buttons[0]);
         screen.Set("m_blingAnim", Blinks(buttons)).Set("m_vButtonSelector", selector);
     }
@@ -248,8 +249,19 @@
     /// <summary>Buttons from top to bottom, linked up and down; click(i) is the i-th button's action.</summary>
     public static VButton[] Column(Transform parent, string name, int count, Func<int, UnityAction> click)
     {
-        var buttons = Enumerable.Range(0, count).Select(i => Button(name + i, parent, click(i))).ToArray();
-        for (int i = 0; i + 1 < count; i++) Link(buttons[i], "m_nextDown", buttons[i + 1], "m_nextUp");
+        return Grid(parent, name, count, 1, click);
+    }
+
+    /// <summary>Buttons numbered row by row from the top left, each linked to its neighbours in the row and the column;
+    /// click(i) is the i-th button's action.</summary>
+    public static VButton[] Grid(Transform parent, string name, int rows, int columns, Func<int, UnityAction> click)
+    {
+        var buttons = Enumerable.Range(0, rows * columns).Select(i => Button(name + i, parent, click(i))).ToArray();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i % columns + 1 < columns) Link(buttons[i], "m_nextRight", buttons[i + 1], "m_nextLeft");
+            if (i + columns < buttons.Length) Link(buttons[i], "m_nextDown", buttons[i + columns], "m_nextUp");
+        }
         return buttons;
     }
 
@@ -322,10 +334,19 @@
         WaitFor("Title");
     }
 
-    /// <summary>Moves the cursor down the given number of times and presses A.</summary>
-    protected static void Choose(int down)
+    /// <summary>On the CharacterSelect with its first button selected: picks the character in the colour, both from 1.</summary>
+    protected static void ChooseCharacter(int character, int colour)
+    {
+        if (character < 1 || character > Screens.Characters) throw new ArgumentOutOfRangeException(nameof(character));
+        if (colour < 1 || colour > Screens.Colours) throw new ArgumentOutOfRangeException(nameof(colour));
+        Choose(character - 1, colour - 1);
+    }
+
+    /// <summary>Moves the cursor down, then right, the given numbers of times and presses A.</summary>
+    protected static void Choose(int down, int right = 0)
     {
         for (int i = 0; i < down; i++) Press("DOWN");
+        for (int i = 0; i < right; i++) Press("RIGHT");
         Press("A");
     }
 
